The account dialog gives almost no help when input is wrong. Pressing 変更 with a bad or untouched field does nothing visible: no error mark and no message, unless the user happened to tab out of that field earlier. Stale marks stay even after the field is fixed. The date of birth and postal code boxes accept any character, including full-width digits and hyphens. Users should see every problem when they press 変更, land on the first one, and only be able to enter half-width digits in the numeric fields. Cancelling should not mark fields.

Today the form attaches a Validating handler to four text boxes: txtLastNameKana, txtFirstNameKana, txtDob and txtPostCode. Each handler calls the matching model check and passes the result to errProvider.SetError, and none of them sets Cancel. So an error icon appears only at the moment focus leaves that particular field. btnUpdate_Click calls _model.Validate(), and when that returns false it simply returns. The dialog stays open and the user gets no sign of what went wrong.

This is a real gap. Suppose the user opens the dialog, changes only the address and presses 変更 while the postal code is still empty. No Validating event ever fired for txtPostCode, so it carries no icon. _model.Validate() presumably rejects the empty postal code, and the button then appears to do nothing at all.

The opposite case is just as confusing. A field marked earlier keeps its icon while the user retypes it, and the icon only goes away once focus leaves again. If the model rejects the input for a reason none of the four field checks covers, there is no feedback anywhere.

The fix should stay in the view. The model already exposes one check per field, and those checks are the source of the messages, so I will not invent new messages or move rules into the form. I will keep the four checks in a small list in tab order, with each entry pairing a TextBox with a Func<string>. A single registration method adds the entry and hooks Validating, so each field is still checked on leaving exactly as before, with Cancel still never set.

The registration method also hooks TextChanged and clears that field's mark while the user edits it. I considered re-checking on every keystroke instead. That would need the bindings switched to update on property change, and a half-typed date would then be flagged mid-entry. Clearing the mark on edit and re-checking on leave is quieter and leaves the bindings alone.

On 変更, every registered check runs before _model.Validate(). That sets or clears all four icons at once. When the model refuses the input, focus moves to the first marked field and its text is selected. If no field check failed but the model still refuses, a general message is attached to btnUpdate through the same errProvider. That message is defined once as a constant, in Japanese to match the rest of the dialog. The button's own mark is cleared at the start of each press. When the model accepts the input, the existing RetrySectionAsync path runs unchanged.

The field checks must see what is on screen. When the user clicks 変更, the focused text box raises Validating as focus moves to the button. The binding was added before my handler, so it has probably already pushed the text into the model by then. Fields the user never visited still hold the model's own values, so checking them reports on exactly what is displayed.

Listing the fields in tab order matters. The kana fields come first, then the date of birth, then the postal code, so "first invalid" means the first one the user reaches by tabbing.

The numeric fields need their own treatment. The labels ask for 19850210-style dates and postal codes without hyphens. MaxLength is 8 and 7, but nothing else restricts the characters.

A KeyPress handler now lets control characters through, which covers backspace and the clipboard shortcuts. It turns full-width ０ to ９ into 0 to 9 and rejects everything else. Pasted text and IME results bypass KeyPress, so a TextChanged handler also normalises the text. It keeps ASCII digits, converts full-width digits and drops all other characters. It puts the caret after the same number of kept characters that preceded it. Setting Text inside TextChanged fires the handler once more, and that second pass returns at once because nothing changes. Both fields also get ImeMode.Disable so the IME does not open in them.

Two examples. Pasting "１９８５０２１０" into txtDob today leaves full-width digits in the box, and they reach the model unchanged. With the change the box shows "19850210" with the caret at the end. Typing "1985/02/10" today stops at "1985/02/" because of MaxLength 8, and the user only finds out when leaving the field. With the change the slashes are refused, so typing the same keys yields "19850210".

One limitation remains. MaxLength is applied before TextChanged, so pasting "123-4567" into txtPostCode is cut to "123-456" first and then becomes "123456". The field check will then flag it as short. That is acceptable, and far better than the current silent acceptance.

I also set CausesValidation to false on btnCancel. Today, pressing キャンセル while focus sits in a kana field runs that field's check and can flash an icon, and the binding pushes the discarded text into the model just before the dialog closes. Cancel discards the edits, so validating at that point only adds noise. Update keeps its default and still validates the focused field.

There are a few assumptions to confirm. The model's checks must be parameterless and return string, which fits how they are called now, and their method groups must convert cleanly to Func<string>. A null result is treated as "no error". The loaded DobText and PostalCodeText are probably already plain digits given the MaxLength values. That still has to be checked, because the normaliser would otherwise strip separators from a loaded value.

Tests should pin down several things. After pressing 変更 with all four fields invalid, all four carry icons and txtLastNameKana has focus. Typing into a marked field clears its icon. A model refusal with no field failures marks btnUpdate. Full-width digits typed or pasted become half-width, and letters or hyphens never stay in either numeric box. Pressing キャンセル leaves no icons behind.

@@ -8,7 +8,9 @@
  * m.ShowMessageBox with Retry/Cancel buttons, and its return value is stored in e.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using zalvador.UiModel;
@@ -53,6 +55,26 @@
         private TextBox txtAddress;
         private Label emailLabel;
 
+        // Shown next to the Update button when the model rejects the input but none of the
+        // per-field checks marks a field.
+        private const string InvalidInputMessage = "入力内容に誤りがあります。";
+
+        // Per-field checks in tab order, so the first failing entry is the first field the user
+        // reaches.
+        private readonly List<FieldCheck> _fieldChecks = new List<FieldCheck>();
+
+        private sealed class FieldCheck
+        {
+            public readonly TextBox Field;
+            public readonly Func<string> Validate;
+
+            public FieldCheck(TextBox field, Func<string> validate)
+            {
+                Field = field;
+                Validate = validate;
+            }
+        }
+
         public AccountEditForm(UserIdentity user)
         {
             _model = new AccountEditFormModel(this, user);
@@ -82,22 +104,15 @@
             txtLastName.DataBindings.Add("Text", _model, "LastNameText");
             txtFirstName.DataBindings.Add("Text", _model, "FirstNameText");
             txtLastNameKana.DataBindings.Add("Text", _model, "LastNameKanaText");
-            // SetError with an empty string clears the icon. Cancel is never set, so focus can
-            // still leave a field that shows an error.
-            txtLastNameKana.Validating += (object o, CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtLastNameKana, _model.ValidateLastNameKana());
-            };
+            // Each checked field is marked when focus leaves it and again when Update is pressed.
+            RegisterFieldValidator(txtLastNameKana, _model.ValidateLastNameKana);
             txtFirstNameKana.DataBindings.Add("Text", _model, "FirstNameKanaText");
-            txtFirstNameKana.Validating += (object o, CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtFirstNameKana, _model.ValidateFirstNameKana());
-            };
+            RegisterFieldValidator(txtFirstNameKana, _model.ValidateFirstNameKana);
             txtDob.DataBindings.Add("Text", _model, "DobText");
-            txtDob.Validating += (object o, CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtDob, _model.ValidateDob());
-            };
+            RegisterFieldValidator(txtDob, _model.ValidateDob);
+            // The date of birth and postal code take half-width digits only.
+            txtDob.KeyPress += DigitsOnly_KeyPress;
+            txtDob.TextChanged += DigitsOnly_TextChanged;
             rbGenderMale.DataBindings.Add("Checked", _model, "GenderMaleChecked");
             rbGenderFemale.DataBindings.Add("Checked", _model, "GenderFemaleChecked");
             rbGenderOther.DataBindings.Add("Checked", _model, "GenderOtherChecked");
@@ -107,10 +122,9 @@
             rbGenderFemale.Click += rbGender_Click;
             rbGenderOther.Click += rbGender_Click;
             txtPostCode.DataBindings.Add("Text", _model, "PostalCodeText");
-            txtPostCode.Validating += (object o, CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtPostCode, _model.ValidatePostalCode());
-            };
+            RegisterFieldValidator(txtPostCode, _model.ValidatePostalCode);
+            txtPostCode.KeyPress += DigitsOnly_KeyPress;
+            txtPostCode.TextChanged += DigitsOnly_TextChanged;
             txtAddress.DataBindings.Add("Text", _model, "AddressText");
             rbMailYes.DataBindings.Add("Checked", _model, "MailYesChecked");
             rbMailNo.DataBindings.Add("Checked", _model, "MailNoChecked");
@@ -149,9 +163,26 @@
 
         private async void btnUpdate_Click(object sender, EventArgs e)
         {
-            // When validation fails the method returns and the form stays open.
+            // Every checked field is re-evaluated, so fields the user never visited are marked and
+            // marks that no longer apply are cleared.
+            TextBox firstInvalid = ValidateAllFields();
+            errProvider.SetError(btnUpdate, string.Empty);
+
+            // When validation fails the form stays open, and focus moves to the first marked field
+            // so the user can see what needs fixing.
             if (!_model.Validate())
+            {
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+                else
+                {
+                    errProvider.SetError(btnUpdate, InvalidInputMessage);
+                }
                 return;
+            }
 
             await m.RetrySectionAsync(this.ParentForm, async () =>
             {
@@ -174,6 +205,81 @@
             e.Result = m.ShowMessageBox(this, e.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
+        private void RegisterFieldValidator(TextBox field, Func<string> validate)
+        {
+            _fieldChecks.Add(new FieldCheck(field, validate));
+
+            // Cancel is never set, so focus can still leave a field that shows an error.
+            field.Validating += (object o, CancelEventArgs args) =>
+            {
+                CheckField(field, validate);
+            };
+            // Editing a marked field clears its mark; the field is checked again when focus leaves.
+            field.TextChanged += (object o, EventArgs args) =>
+            {
+                errProvider.SetError(field, string.Empty);
+            };
+        }
+
+        private bool CheckField(TextBox field, Func<string> validate)
+        {
+            // SetError with an empty string clears the icon.
+            string message = validate() ?? string.Empty;
+            errProvider.SetError(field, message);
+            return message.Length == 0;
+        }
+
+        private TextBox ValidateAllFields()
+        {
+            TextBox firstInvalid = null;
+            foreach (FieldCheck check in _fieldChecks)
+            {
+                if (!CheckField(check.Field, check.Validate) && firstInvalid == null)
+                    firstInvalid = check.Field;
+            }
+            return firstInvalid;
+        }
+
+        private static void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters and pass through.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            if (e.KeyChar >= '０' && e.KeyChar <= '９')
+                e.KeyChar = (char)('0' + (e.KeyChar - '０'));
+            else if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        private static void DigitsOnly_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted, IME and bound text skip KeyPress, so it is normalised here as well. Setting
+            // Text raises this handler again, which then finds nothing to change.
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            string digits = ToHalfWidthDigits(text);
+            if (digits == text)
+                return;
+
+            int caret = ToHalfWidthDigits(text.Substring(0, Math.Min(box.SelectionStart, text.Length))).Length;
+            box.Text = digits;
+            box.SelectionStart = caret;
+        }
+
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c >= '０' && c <= '９')
+                    sb.Append((char)('0' + (c - '０')));
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns errProvider, which is created with it as its container.
@@ -186,7 +292,8 @@
 
         /// <summary>
         /// Sets the designer defaults: rbGenderMale and rbMailNo start checked, txtDob is limited
-        /// to 8 characters and txtPostCode to 7.
+        /// to 8 characters and txtPostCode to 7. Both numeric fields have the IME disabled, and
+        /// btnCancel does not cause validation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +337,7 @@
             // txtDob
             // 
             this.txtDob.Font = new System.Drawing.Font("Yu Gothic UI", 12F, System.Drawing.FontStyle.Bold);
+            this.txtDob.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtDob.Location = new System.Drawing.Point(19, 253);
             this.txtDob.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
             this.txtDob.MaxLength = 8;
@@ -253,6 +361,7 @@
             // txtPostCode
             // 
             this.txtPostCode.Font = new System.Drawing.Font("Yu Gothic UI", 12F, System.Drawing.FontStyle.Bold);
+            this.txtPostCode.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPostCode.Location = new System.Drawing.Point(210, 340);
             this.txtPostCode.MaxLength = 7;
             this.txtPostCode.Name = "txtPostCode";
@@ -446,6 +555,7 @@
             // 
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.BackgroundImage = global::zalvador.Properties.Resources.btn;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Font = new System.Drawing.Font("游ゴシック", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.btnCancel.ForeColor = System.Drawing.SystemColors.ControlLight;
             this.btnCancel.Location = new System.Drawing.Point(69, 492);
